On the salaries-paid report form, the only range offered is the one proposed when the form opens. Salaries are also listed by half month, and getting the 1st to the 15th means typing both dates in the right order, because a new start date moves the end date to the end of the month. Once the proposed range is overwritten, it can only be typed again. Pressing F5 on either date should offer the usual periods with their actual dates: both halves of the month, the whole month, the neighbouring months and the opening range. Manual typing must keep working as it does.

The form computes one date range, when it is shown, and then forgets how it got there. The close date lands in a local, the rule for the 15th turns it into `fechabase`, and that local also disappears when the handler ends. What remains is two fields holding dates. Anyone who wants another period, or wants the proposed one back, has to type it.

Typing is awkward because of how the start date behaves. According to the comment on its handler, a new start date moves the end date to the last day of the same month. That is handy for whole months and wrong for half months: the end date has to be corrected afterwards, and only afterwards, because entering it first means losing it.

Take a close date of 15/06/2024. The present lines choose the end of the previous month, so the form opens with 01/05/2024 to 31/05/2024. To list the first half of June, the user types 01/06/2024, sees the end date become 30/06/2024, and then types 15/06/2024. Returning to May means typing 01/05/2024 and letting the end date follow, provided the user remembers that May was the proposal.

The form's own close rule singles out the 15th, so half months are probably a normal unit of work for this payroll. I therefore want a short list of periods on the date fields: first half, second half and whole month for the month being worked on, then the previous and next month, then the opening range. Each entry shows its real dates, so nobody has to guess what a title means before choosing it.

For the key I take F5, which the branch and employee fields already use for their pickers. The form's key handler already deals with F10 before the controls get it, so I add a branch there and restrict it to the moments when one of the two date fields contains the focus. Elsewhere the new branch does not match and F5 goes on to the focused control. The shared key handling may give F5 some meaning on a date field, and that still has to be checked, because the form now takes the key first.

I considered changing the start date rule instead, for example ending on the 15th when the start is the 1st. That would alter what people get today when they type a first of the month and expect the whole month, and the form cannot tell the two intentions apart. Extra buttons are another option, but they need room in the layout for something used now and then. A menu built in code leaves the layout alone, and a tooltip on both dates makes it discoverable.

The important detail is `Tag`. The start date's handler reacts to a difference between the accepted value and the current one. If I wrote only the values, leaving the start date after choosing 01/06/2024 to 15/06/2024 would push the end date to 30/06/2024 and undo the choice. `AplicarPeriodo` therefore sets `Value` and `Tag` together on both fields. The Shown handler already writes exactly those four assignments, so it can call the same method and keep the same order, end date first.

To offer the opening range again I turn the local into the field `fecha_base`. The calculation is untouched: a close on the 15th still gives the end of the previous month, and any other day still gives the close date itself. The field starts at `DateTime.MinValue` and stays there if the init call fails, so the entry for the opening range is simply left out in that case. While the call is pending it is missing too, and a period chosen that early is overwritten when the answer arrives, because the handler writes both dates after its await.

The month being worked on comes from the start date. With 01/05/2024 in that field, the list reads 01/05/2024 to 15/05/2024, 16/05/2024 to 31/05/2024, the whole of May, then April and June. For the earlier example the user presses F5 and takes the next month, giving 01/06/2024 to 30/06/2024, then presses F5 again and takes the first half, giving 01/06/2024 to 15/06/2024. No date is typed. I leave the focus on the field after a choice so that stepping through months this way stays quick.

A failed init call needs care here. The comment in the Shown handler says the range then starts and ends at `MinValue`, and asking for the month before that would throw. I treat any start year up to 1900, or from 9999 on, as no usable month and work from today's month instead. An empty start date probably converts to `MinValue` as well and takes the same path. This affects only what the list offers; the fields keep what they hold until an entry is chosen.

Month ends come from `Mycls.dateendofmonth`, the helper the close rule already uses, so February needs no special case: in 2024 the second half should run from 16/02 to 29/02. The entry matching the current dates gets a check mark, compared by date only. Two entries can be marked at once, for instance when the opening range is also the whole month on screen, and that is accurate rather than confusing.

The menu and the tooltip are created in code, so I dispose of them when the form closes, next to where the position is saved. The entries are rebuilt on every opening because their dates depend on the start date at that moment. The main menu creates this form with the parameterless constructor, and nothing about that changes.

The comment on the start date's handler also needs a word. It says the end date changes only when the start date itself changes, which a reader would now take as false, since choosing a period replaces both. I reword it to speak of typed dates and to say why a chosen end date survives.

A check should pin down the Shown results first: a close of 15/06/2024 still gives 01/05/2024 to 31/05/2024, and 31/05/2024 gives the same range. Then it should choose the first half, leave the start date, and confirm that the end date still reads the 15th, while a typed start date still moves it to the month's end. It should also cover a failed init call, F5 on a field other than the dates, and Esc with the list open, which should close only the list. A half-typed date is worth trying by hand, as it is probably not in `Value` yet when F5 is pressed.

@@ -32,6 +32,13 @@
         /// </summary>
         DataTable dt_sucursales;
         DataTable dt_dptos;
+        /// <summary>
+        /// End date of the range proposed when the form is shown. It stays at MinValue until the
+        /// init call succeeds, and the period list then leaves out the opening range.
+        /// </summary>
+        DateTime fecha_base = DateTime.MinValue;
+        ContextMenuStrip menu_periodos = new ContextMenuStrip();
+        ToolTip tip_periodos = new ToolTip();
 
         public rol_rep_listasueldosxpago()
         {
@@ -47,6 +54,9 @@
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
 
+            tip_periodos.SetToolTip(txt_fecha1, "F5: lista de periodos");
+            tip_periodos.SetToolTip(txt_fecha2, "F5: lista de periodos");
+
             loadcircle.Stop();
 
             txt_sucursal.Tag = 0;
@@ -59,6 +69,9 @@
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+
+            menu_periodos.Dispose();
+            tip_periodos.Dispose();
         }
 
         /// <summary>
@@ -83,6 +96,16 @@
                 e.Handled = true;
 
                 cmd_imprimir.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F5 && e.Alt == false && e.Shift == false && e.Control == false
+                && (txt_fecha1.ContainsFocus || txt_fecha2.ContainsFocus))
+            {
+                // F5 is also the picker key of the branch and employee fields, which handle it
+                // themselves; here it is taken only while one of the dates has the focus.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+
+                MostrarPeriodos();
             }
 
 
@@ -94,7 +117,6 @@
             // call is pending.
             CargarListas();
 
-            DateTime fechabase = DateTime.MinValue;
             DateTime fechacierre = DateTime.MinValue;
 
             mod_apiresp resp = await clscom.Api_Get("srv_rol", "rol_rep_general_init");
@@ -116,19 +138,14 @@
             // ends there.
             if (fechacierre.Day == 15)
             {
-                fechabase = Mycls.dateendofmonth(fechacierre.AddMonths(-1));
+                fecha_base = Mycls.dateendofmonth(fechacierre.AddMonths(-1));
             }
             else
             {
-                fechabase = fechacierre;
-
-            }
-
-            txt_fecha2.Value = fechabase;
-            txt_fecha2.Tag = fechabase;
-
-            txt_fecha1.Value = Mycls.datebeginofmonth(fechabase);
-            txt_fecha1.Tag = Mycls.datebeginofmonth(fechabase);
+                fecha_base = fechacierre;
+            }
+
+            AplicarPeriodo(Mycls.datebeginofmonth(fecha_base), fecha_base);
 
             // Each Tag is set equal to its value so the Validated handlers see no change and skip
             // the lookups.
@@ -155,6 +172,88 @@
 
         }
 
+        /// <summary>
+        /// Writes both dates and sets each Tag equal to its value, so leaving the start date
+        /// afterwards does not push the end date to the end of the month.
+        /// </summary>
+        private void AplicarPeriodo(DateTime desde, DateTime hasta)
+        {
+            txt_fecha2.Value = hasta;
+            txt_fecha2.Tag = hasta;
+
+            txt_fecha1.Value = desde;
+            txt_fecha1.Tag = desde;
+        }
+
+        /// <summary>
+        /// First day of the month the period list works on, taken from the start date. Without a
+        /// usable start date, as after a failed init call, it is the current month.
+        /// </summary>
+        private DateTime MesDeTrabajo()
+        {
+            DateTime fecha = Mycls.todate(txt_fecha1.Value);
+
+            // The list also needs the previous and the next month, so years at the limits of
+            // DateTime cannot be used.
+            if (fecha.Year <= 1900 || fecha.Year >= 9999)
+            {
+                fecha = DateTime.Today;
+            }
+
+            return new DateTime(fecha.Year, fecha.Month, 1);
+        }
+
+        /// <summary>
+        /// Adds one period to the list with its dates in the text, checked when it matches the
+        /// range now on the form.
+        /// </summary>
+        private void AgregarPeriodo(string titulo, DateTime desde, DateTime hasta)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(titulo + ": " + desde.ToString("dd/MM/yyyy") + " AL " + hasta.ToString("dd/MM/yyyy"));
+
+            item.Checked = Mycls.todate(txt_fecha1.Value).Date == desde.Date
+                && Mycls.todate(txt_fecha2.Value).Date == hasta.Date;
+            item.Click += (s, ev) => AplicarPeriodo(desde, hasta);
+
+            menu_periodos.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Opens the period list under the focused date. It is rebuilt each time because its
+        /// dates depend on the start date. Focus stays on the field, so F5 can be pressed again
+        /// to keep moving by month.
+        /// </summary>
+        private void MostrarPeriodos()
+        {
+            Control campo = txt_fecha1;
+            if (txt_fecha2.ContainsFocus)
+            {
+                campo = txt_fecha2;
+            }
+
+            DateTime mes = MesDeTrabajo();
+            DateTime mesant = mes.AddMonths(-1);
+            DateTime messig = mes.AddMonths(1);
+
+            menu_periodos.Items.Clear();
+
+            AgregarPeriodo("PRIMERA QUINCENA", mes, mes.AddDays(14));
+            AgregarPeriodo("SEGUNDA QUINCENA", mes.AddDays(15), Mycls.dateendofmonth(mes));
+            AgregarPeriodo("MES COMPLETO", mes, Mycls.dateendofmonth(mes));
+
+            menu_periodos.Items.Add(new ToolStripSeparator());
+            AgregarPeriodo("MES ANTERIOR", mesant, Mycls.dateendofmonth(mesant));
+            AgregarPeriodo("MES SIGUIENTE", messig, Mycls.dateendofmonth(messig));
+
+            if (fecha_base > DateTime.MinValue)
+            {
+                menu_periodos.Items.Add(new ToolStripSeparator());
+                AgregarPeriodo("RANGO INICIAL", Mycls.datebeginofmonth(fecha_base), fecha_base);
+            }
+
+            menu_periodos.Show(campo, 0, campo.Height);
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -274,8 +373,9 @@
 
         /// <summary>
         /// A new start date moves the end date to the last day of the same month, so choosing the
-        /// 10th gives a range ending on that month's final day. Tag is updated, so the end date
-        /// changes only when the start date itself changes.
+        /// 10th gives a range ending on that month's final day. Tag is updated, so this happens
+        /// only when a different start date is typed. A period chosen from the F5 list sets Tag
+        /// as well, so its end date is kept.
         /// </summary>
         private void txt_fecha1_Validated(object sender, EventArgs e)
         {
